The Ingester mode option panels can show a setting the Ingester does not actually hold. If the Ingester refuses the text typed as the new extension, the box keeps the refused text. Nothing tells the user, and the Ingester quietly keeps its old extension. Separately, an "all properties changed" notification from the Ingester (null or empty property name) either throws or refreshes nothing.

Wanted: a refused extension is marked with the Ingester's reason, and once the user leaves the box it shows the extension really in force. An all-properties notification refreshes every control. The panel should never misstate what will be used for an ingest.

The panel promises to show the Ingester's values and follow changes to them. There are two paths where that promise breaks, and both rest on how this base class wires controls to the Ingester. Each control registers an action in `_showValue` under the Ingester property it mirrors. The Ingester setter runs all of them. `ingester_PropertyChanged` runs the one whose key matches `e.PropertyName`.

The first path is the extension box. Its `TextChanged` handler assigns `Ingester.NewExtension = textBox.Text` and swallows `ArgumentException`. The doc comment says refused text "is not stored", and that part is true. But the box goes on displaying the refused text. The Ingester's `NewExtension` did not change, so it raises no property change and the show action never runs. The box stays wrong for as long as the user leaves it alone.

An example: the Ingester holds "mp4" and the user clears the box. Suppose the Ingester refuses an empty extension. Today the box shows nothing, the Ingester still holds "mp4", and an ingest will use "mp4" while the panel claims there is no extension. The reason for the refusal is thrown away as well, because the catch block is empty.

The second path is the notification handler itself. By the usual `INotifyPropertyChanged` convention, a null or empty property name means every property changed. `Dictionary<string, Action>.TryGetValue` throws `ArgumentNullException` for a null key. So a null-named notification makes this handler throw out of the Ingester's event raise, and probably out of whatever code on the Ingester side was updating itself. An empty name does not throw, but it matches no key, so nothing is refreshed and every control may now be stale.

For the extension box I want two behaviours. While the user is typing, a refused text should be marked, not overwritten. Typing passes through intermediate states the Ingester may well refuse. Snapping the text back on every keystroke would make it impossible to type a valid value that has an invalid prefix. So while the text is refused, the box carries an error mark holding the exception's message. When the box loses focus with text the Ingester does not hold, the box goes back to showing `Ingester.NewExtension`. At that point the display once more equals what is in force.

I considered validating on `Validating` with `e.Cancel` to keep focus in the box. That would trap the user in the box until they type something the Ingester accepts, which is heavy-handed for a panel of options. Reverting on `Leave` is gentler and still ends with the truth on screen.

For the mark I use a `System.Windows.Forms.ErrorProvider` owned by the panel. It is the standard WinForms way to attach a reason to a control without a message box. `System.Windows.Forms` is already imported, so no new import is needed. I set `BlinkStyle` to `NeverBlink` so the icon does not flash on every keystroke while the user is still typing. The provider is a component, so the panel's `Dispose` has to dispose it. I restructure that method so the `disposing` branch both unhooks the Ingester and disposes the provider. The old code combined `disposing && _ingester != null` in one condition, so a panel that never got an Ingester would skip the branch entirely and leak the provider.

Clearing the mark needs care in several places. The `TextChanged` handler returns early when the text equals the Ingester's value. That early return now has to clear the mark too. Otherwise the user could go from a refused text back to the held value and still see the error. A successful assignment clears it too.

The show action for `NewExtension` also clears the mark before it copies the Ingester's value into the box. It runs on a change from elsewhere, after our own accepted assignment raises its notification, and when a different Ingester is assigned. In each case the box is about to show a held value, so any old complaint no longer applies.

Setting `textBox.Text` from the show action or the `Leave` handler fires `TextChanged` again. The text then equals the Ingester's value, so that handler simply clears the mark and returns, and nothing loops.

For the all-properties notification I pull the loop out of the Ingester setter into a private method that runs every show action. It does nothing when no Ingester is set, because every show action dereferences `Ingester`. The setter calls it, and `ingester_PropertyChanged` calls it when `string.IsNullOrEmpty(e.PropertyName)`, before any dictionary lookup. A null name therefore no longer reaches `TryGetValue`, and an empty name refreshes everything instead of nothing. Named notifications keep their current single-action path, so the ordinary case costs the same as before.

In the example above, the user clearing "mp4" now gets an error icon beside the empty box whose tooltip is the Ingester's own message. Tabbing away makes the box read "mp4" again and removes the icon. If the user instead types a value the Ingester accepts, the assignment succeeds and the mark disappears at once. A notification with a null name now shows every control's value fresh from the Ingester instead of throwing `ArgumentNullException`.

One edge worth noting: if the Ingester normalises the text it stores, the box may differ from the stored value even after an accepted assignment. The `Leave` handler then shows the stored form, which is again what will be used. The behaviour of the check boxes and the ingest type list is unchanged. Their handlers compare before assigning exactly as now. The public surface the designer uses, namely the four panel classes, `Ingester` and `PanelTitleText`, keeps its names and meaning.

Tests should pin down the following with a real Ingester. A refused extension leaves the box text in place with a non-empty error on the provider for that box. Leaving the box restores `NewExtension` and empties the error. Typing back to the held value empties the error without any assignment. Raising `PropertyChanged` with null and with an empty name throws nothing and brings every control back in line with the Ingester. A panel disposed without ever getting an Ingester disposes cleanly.

@@ -19,6 +19,7 @@
         private readonly GroupBox _groupBox = new GroupBox { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel _layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         private readonly Dictionary<string, Action> _showValue = new Dictionary<string, Action>();
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private Ingester _ingester;
 
         public IngesterModeOptionsPanel()
@@ -46,10 +47,7 @@
                 }
                 _ingester = value;
                 _ingester.PropertyChanged += ingester_PropertyChanged;
-                foreach (Action show in _showValue.Values)
-                {
-                    show();
-                }
+                ShowAllValues();
             }
         }
 
@@ -101,7 +99,9 @@
         }
 
         /// <summary>
-        /// A text box for the Ingester's NewExtension; text the Ingester refuses is not stored.
+        /// A text box for the Ingester's NewExtension. Text the Ingester refuses is not stored: the
+        /// box is marked with the Ingester's reason, and on leaving it the box shows again the
+        /// extension the Ingester still holds.
         /// </summary>
         protected void AddExtensionBox()
         {
@@ -109,20 +109,34 @@
             var textBox = new TextBox { Name = "textBoxNewExtension" };
             _showValue["NewExtension"] = () =>
             {
+                _errorProvider.SetError(textBox, string.Empty);
                 if (textBox.Text != (Ingester.NewExtension ?? string.Empty))
                     textBox.Text = Ingester.NewExtension ?? string.Empty;
             };
             textBox.TextChanged += (sender, e) =>
             {
+                if (Ingester == null)
+                    return;
+                if (textBox.Text == (Ingester.NewExtension ?? string.Empty))
+                {
+                    _errorProvider.SetError(textBox, string.Empty);
+                    return;
+                }
+                try
+                {
+                    Ingester.NewExtension = textBox.Text;
+                    _errorProvider.SetError(textBox, string.Empty);
+                }
+                catch (ArgumentException ex)
+                {
+                    _errorProvider.SetError(textBox, ex.Message);
+                }
+            };
+            textBox.Leave += (sender, e) =>
+            {
                 if (Ingester == null || textBox.Text == (Ingester.NewExtension ?? string.Empty))
                     return;
-                try
-                {
-                    Ingester.NewExtension = textBox.Text;
-                }
-                catch (ArgumentException)
-                {
-                }
+                textBox.Text = Ingester.NewExtension ?? string.Empty;
             };
             _layout.Controls.Add(textBox);
         }
@@ -148,15 +162,40 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _ingester != null)
-            {
-                _ingester.PropertyChanged -= ingester_PropertyChanged;
+            if (disposing)
+            {
+                if (_ingester != null)
+                {
+                    _ingester.PropertyChanged -= ingester_PropertyChanged;
+                }
+                _errorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows every setting's value from the Ingester again.
+        /// </summary>
+        private void ShowAllValues()
+        {
+            if (_ingester == null)
+            {
+                return;
+            }
+            foreach (Action show in _showValue.Values)
+            {
+                show();
+            }
+        }
+
         private void ingester_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowAllValues();
+                return;
+            }
             Action show;
             if (_showValue.TryGetValue(e.PropertyName, out show))
             {
